The firmware programming dialog shows only a bar while the device is written, and during the check after the update it shows a fixed line of text with Cancel disabled. Nobody can tell how long is left, or whether a slow check is still alive. While programming runs, the window title should also carry the percentage, the elapsed time and, once the pace is known, the estimated total time. During the device check it should carry a running elapsed time. Use figures only, so that no translation is needed, and keep the title the caller chose in front of them.

The dialog turns each non-negative value into a position on the bar and does nothing else with it. When the device check begins, a label with a fixed text takes over and Cancel is disabled. At that point nothing in the window moves, although the method is called StartMarqueeProgress. A person waiting on a device that must not be unplugged has no measure of time in either phase.

The data for a better answer is already here. The bar holds the current value and the maximum, and a Stopwatch supplies the time. What is missing is a place to show the result and a clock that refreshes it between two progress values. A refresh driven only by SetProgressValue would freeze whenever the device is slow, which is exactly when the user starts to wonder.

I choose the window title as the place. A new label would need a position in a layout that is laid out elsewhere, and words such as "remaining" would need new localized resources. A title like "Firmware 2.1 - 25% - 00:30 / 02:00" follows the convention of media players, elapsed against total, and reads the same in every language. The status label keeps its text.

The title belongs to the caller, though, so I must not lose it. I take Text after the constructor has built the form and follow TextChanged from then on, so a title set in an object initializer or while the dialog is open becomes the new leading part. The form's own updates raise the same event, so a flag marks them; otherwise each refresh would append its figures to the previous ones. One visible consequence remains: code that reads Text during programming gets the title with the figures included.

The refresh runs on a Windows Forms timer and not inside SetProgressValue. That method may well be called from a worker thread, and changing the title of a window from there is something I do not want to introduce. So SetProgressValue only notes the start of a measurement, and the timer, started on Load, composes the title on the thread of the form. This needs the message loop to be running; probably the programming work leaves it free, since the Cancel button would be useless otherwise, but that is worth checking in the real callers.

The measurement starts with the first accepted value, not with the opening of the window. At least one caller hooks the load event to begin its work, and time spent connecting before the first value would distort the pace. Until a value arrives the stopwatch is not running and the title stays as it was given.

Take a maximum of 200, a first value of 0 and a value of 50 thirty seconds later. Under the present lines the bar stands at a quarter and that is all. Under the new ones the title gains 25%, an elapsed time of 00:30 and a total of 30 * 200 / 50, which is 120 seconds, so it ends in "00:30 / 02:00".

The first value need not be zero, so I remember it and measure only the progress made since. If a run starts at 100 of 200 and reaches 120 after ten seconds, twenty steps took ten seconds and the hundred steps of the run need fifty, shown as 00:50. Dividing by the whole value would give about seventeen seconds, which is plainly wrong. The percentage still describes the bar, so it says 60%.

A value lower than the one on the bar means a new pass, for example a second block of data that counts from the beginning again. The stopwatch and the start value are then set afresh. A caller that steps back by one to repeat a frame would also restart the estimate; I accept that, because the time is then counted from the step back and the estimate returns once enough progress has been made. A value of -1 never reaches this code, since the existing check drops it first.

Early estimates jump wildly, so the total appears only after five percent of the maximum has been covered since the start of the pass. Before that the title shows the percentage and elapsed time alone. This threshold also keeps the division away from zero. A maximum of zero or less gives the plain title, and a value above the maximum is limited to it, so the percentage never exceeds 100.

For the device check the stopwatch restarts and a flag switches the title to elapsed time only, because there is no scale to estimate against. Late progress values must not reset that clock, so the flag also blocks the start of a new pass. The bar still receives such values as before. The timer needs care on the way out: a running Windows Forms timer stays rooted and would hold a closed modal form that nobody disposes. It therefore stops on FormClosed and is disposed along with the form.

A test should pin down the two calculations above, the missing total below five percent, the restart after a lower value, and the unchanged title before any progress. It should also change Text in the middle of a run and check that the new title leads the figures exactly once after several refreshes. For the check phase, a progress value arriving after StartMarqueeProgress should leave the elapsed time running.

@@ -4,8 +4,11 @@
  * StartMarqueeProgress hides the bar, shows a status label and disables Cancel for the device
  * check after the update. The form owns the cancellation source and disposes it together with
  * itself.
+ * While the work runs, a timer adds the percentage, the elapsed time and the estimated total time
+ * to the window title; during the device check it adds the elapsed time alone.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 using Nevron.UI.WinForm.Controls;
 using Jalmenex.ExternalInterfaces.Interfaces;
 using ProgramRelayFBD.Properties;
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace ProgramRelayFBD;
 
@@ -23,6 +27,20 @@
     /// is disposed throws ObjectDisposedException.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource;
+
+    /// <summary>
+    /// Share of the maximum that a pass must cover before its pace is good enough for an estimate.
+    /// </summary>
+    private const double MinimumMeasuredShare = 0.05;
+
+    private readonly Stopwatch _progressWatch = new();
+    private readonly FormsTimer _titleTimer = new() { Interval = 500 };
+
+    // The title as the caller set it, without the progress figures.
+    private string _title;
+    private bool _isComposingTitle;
+    private bool _isDeviceCheck;
+    private int _startValue;
 
     public Form Window => this;
 
@@ -46,6 +64,13 @@
         // Negative values are dropped, so a value of -1 leaves the bar where it was.
         if (value >= 0)
         {
+            // The first value, or one lower than before, opens a new pass with its own pace.
+            if (!_isDeviceCheck && (!_progressWatch.IsRunning || value < progressProgramming.Properties.Value))
+            {
+                _startValue = value;
+                _progressWatch.Restart();
+            }
+
             progressProgramming.Properties.Value = value;
         }
     }
@@ -56,6 +81,8 @@
         deviceCheckAfterUpdateLabel.Visible = true;
         deviceCheckAfterUpdateLabel.Text = Resources.FirmwareUpdateCheckInProgress;
         buttonCancel.Enabled = false;
+        _isDeviceCheck = true;
+        _progressWatch.Restart();
     }
 
     public void Close(DialogResult result)
@@ -81,6 +108,19 @@
         _cancellationTokenSource = new CancellationTokenSource();
 
         Disposed += (sender, args) => _cancellationTokenSource.Dispose();
+
+        _title = Text;
+        TextChanged += (sender, args) =>
+        {
+            if (!_isComposingTitle)
+                _title = Text;
+        };
+
+        _titleTimer.Tick += (sender, args) => UpdateTitle();
+        Load += (sender, args) => _titleTimer.Start();
+        // A running timer would keep a closed form alive if the caller never disposes it.
+        FormClosed += (sender, args) => _titleTimer.Stop();
+        Disposed += (sender, args) => _titleTimer.Dispose();
     }
 
     public FirmwareForm(string version, string text) : this()
@@ -100,6 +140,41 @@
 
     DialogResult IProgrammingView.ShowDialog(IWin32Window owner) => base.ShowDialog(owner);
 
+    private void UpdateTitle()
+    {
+        if (!_progressWatch.IsRunning)
+            return;
+
+        _isComposingTitle = true;
+        Text = ComposeTitle();
+        _isComposingTitle = false;
+    }
+
+    private string ComposeTitle()
+    {
+        var elapsed = _progressWatch.Elapsed;
+        if (_isDeviceCheck)
+            return $"{_title} - {FormatDuration(elapsed)}";
+
+        double maximum = progressProgramming.Properties.Maximum;
+        if (maximum <= 0)
+            return _title;
+
+        var value = Math.Min(progressProgramming.Properties.Value, maximum);
+        var title = $"{_title} - {(int)(value * 100 / maximum)}% - {FormatDuration(elapsed)}";
+
+        // Only the progress made since the start of the pass tells its pace.
+        var measured = value - _startValue;
+        if (measured < maximum * MinimumMeasuredShare)
+            return title;
+
+        var totalSeconds = elapsed.TotalSeconds * (maximum - _startValue) / measured;
+        return $"{title} / {FormatDuration(TimeSpan.FromSeconds(totalSeconds))}";
+    }
+
+    private static string FormatDuration(TimeSpan duration) =>
+        $"{(int)duration.TotalMinutes:00}:{duration.Seconds:00}";
+
     private void OnCancel(object sender, EventArgs e)
     {
         // This only signals the token, and the work that observes it decides when to stop.
